When the game is paused while a toad is being dragged, the toad keeps following the pointer and can still be dropped onto a tile. Pausing should end the drag as if the toad were released over empty space, so no move happens during a pause.

OnMouseDrag checks only _dragging before it reads the pointer, and OnMouseUp checks only _dragging before it raises ToadDropped with _currentDropTarget. Neither looks at the pause state, so a drag that began before a pause carries on through it, and the release still hands listeners a real target.

The outcome I want already has a form here: ToadDropped with null is what listeners get after a drop on empty space or on a disabled target. A pause can use that same signal. ToadsController subscribes to both ToadPickedUp and ToadDropped, and it also calls SendBackHome, probably in answer to a null target; that still has to be checked. Calling SendBackHome directly from the drag step would move the toad but leave the subscriber without the end of a drag it was told about. Merely freezing the toad would leave the release to be dealt with later, perhaps during the pause.

Take a toad held over a highlighted target when the pause starts. Today the next drag step moves it again, and letting go reports that target. With the change, the next drag step reports null and sets _dragging to false before any pointer position is read. The later mouse up then finds _dragging false and raises nothing, so listeners hear of one drop, not two. Holding the button until the game resumes does not restart the drag either. An unpaused release over the same target still reports it.

The pause may also begin so late that mouse up arrives before another drag step. For that reason the null choice belongs in the shared ending, which both handlers go through, and not only in the drag step. The _dragging guard stays around it, so a release with no drag never consults the pause state. A test should pin down a pause mid-drag giving exactly one ToadDropped with null, a release while paused giving null, and an unpaused release giving the highlighted target.

@@ -4,6 +4,7 @@
  * ToadPickedUp. Each drag step clamps the pointer, places the toad below it and raycasts for a
  * drop target to highlight. Mouse up raises ToadDropped with the highlighted target, which may be
  * null, and clears the highlight; listeners decide what the drop means and can call SendBackHome.
+ * Pausing the game mid-drag ends the drag the same way, but always with a null target.
  * Hitting the right edge runs nested move callbacks that dismount the rider and then return or
  * retire the toad.
  */
@@ -69,6 +70,11 @@
 	private void OnMouseDrag()
 	{
 		if (_dragging) {
+			// A pause ends the drag at once, so the toad doesn't follow the pointer meanwhile.
+			if (DataManager.Instance.GameIsPaused) {
+				EndDrag();
+				return;
+			}
 			// Worked example off-editor: a pointer at yMax+200 clamps to yMax+137.5, then adding
 			// the -137.5 offset puts the toad at yMax.
 			Vector3 mousePos = MainController.Instance.ModuleCamera.ScreenToWorldPoint(Input.mousePosition);
@@ -114,11 +120,19 @@
 		
 	private void OnMouseUp()
 	{
+		EndDrag();
+	}
+	
+	/// <summary>
+	/// Ends a running drag on mouse up or on a pause, and does nothing when no drag is running.
+	/// </summary>
+	private void EndDrag()
+	{
 		if (_dragging) {
 			// Listeners receive the target before it is cleared below. They get null after a drop
-			// on empty space or on a disabled target.
+			// on empty space or on a disabled target, and whenever the game is paused.
 			if (ToadDropped != null) {
-				ToadDropped(this, _currentDropTarget);
+				ToadDropped(this, DataManager.Instance.GameIsPaused ? null : _currentDropTarget);
 			}
 			_dragging = false;
 			if (_currentDropTarget != null) {
